The console host spends much of its time in reflection it repeats every time. Each `show` asks GameScript for all of its public fields again and reads most of them twice. It also looks up the main camera once for every object it lists. Each game scene load (from `load`, from a test, or after a clear brings the game scene back) finds the widget fields again and binds AddComponent afresh for every widget it creates. Printing the screen and rebuilding the scene should do only the work that changes between calls. What they print and build must stay exactly the same.

Two paths in Host run again and again. Show runs on every `show` command and is the main way tests and users read the screen. BuildGame runs on every LoadGame, and the tests call LoadGame more than once. Run also calls it whenever a frame asks for "8_Loading_togame". Both paths start from `typeof(GameScript)` and use reflection. Nothing they learn from it can change while the program runs.

In Show, the loop calls `typeof(GameScript).GetFields()` on every call, which allocates a new FieldInfo array each time. It then evaluates `f.GetValue(gs) is Array a ? a : new[] { f.GetValue(gs) }` for every field. When the value is not an array, the conditional takes its second branch and calls GetValue a second time. A single UILabel field is therefore read twice. An int or float field is boxed twice and thrown away, because the body only acts on UILabel and UISprite. A field holding another script or a GameObject costs the same and also prints nothing. The only output comes from values that are a UILabel or a UISprite, either directly or inside an array.

My plan is to work out once which fields could ever hold such a value, and have Show read only those, once each. The filter must be conservative, or the output changes. I look at the field's type, or its element type for an array field. I keep the field if that type could be a UILabel or a UISprite: it is assignable from one of them (object, Component and so on), or one of them is assignable from it (a subclass), or it is an interface. I also keep any field whose declared type can hold a UILabel[] or a UISprite[], such as object, Array, IEnumerable, or Component[] through array covariance. Value types, strings, GameObject and unrelated script types fail every test, and so are skipped. The cached array keeps the order GetFields returned on first use, so the printed lines keep their order. Public static fields are still included, because the parameterless GetFields still does the discovery.

Example: a field like `Game_State` or any plain int costs two GetValue calls and two boxings per Show today, and nothing afterwards. A UILabel field costs two reads today and one read afterwards. A UILabel[] field was already read once and still is. Its elements are walked exactly as before, so the same labels print with the same text and colour.

Further down in Show there are two smaller costs of the same kind. Each AudioSource is asked for InGameBgm and BGM_MANAGER before `a.clip != null` is checked. Most sources in the scene probably have no clip of their own, and for them both component lookups are wasted. Testing the clip first gives the same boolean and skips the lookups. Since the component checks have no side effects, the changed order changes nothing else.

The tag loop calls `Camera.main` once for every listed object. As the camera comment in BuildPlayer says, Camera.main finds the camera by its MainCamera tag, so this is a search per object. Nothing inside the loop moves or retags the camera. I fetch it once before the loop. If there is no camera, the local is null and the first WorldToScreenPoint throws as it does now. With nothing to list, nothing throws, as now. The literal tag array is also rebuilt on every call. It becomes a static readonly array with the same six tags in the same order.

BuildGame has a similar cost. Its loop calls `GetFields(BindingFlags.Public | BindingFlags.Instance)` and filters out every type that is neither GameObject nor a MonoBehaviour. Then Widget runs `typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t)` for every widget that is a component, including every slot of an array. For Sprite_Star, which gets three slots when GameScript leaves the array empty, the same generic method is looked up and constructed three times per load. OB_REWARD_ITEM, with four slots, pays four times.

I compute that list once as well. Each entry holds the field, its element type, and the AddComponent method already closed over that type, or null for a GameObject field. BuildGame then loops over these entries. Widget takes the bound method instead of the Type, creates the object and invokes the method, or returns the bare GameObject when the method is null. Widget is private, so changing its parameter affects no one else.

The per-instance part has to stay per load. The array length comes from `f.GetValue(gs)` on the new GameScript. A null or empty array becomes 3, 4 or 1 slots according to the field name. Slots are named with the field name plus index. All of that stays inside the loop, so Sprite_Star0 to Sprite_Star2 come out the same every time.

I considered compiling the bound methods into delegates instead of calling MethodInfo.Invoke. That depends on delegate return-type covariance over the generic method in the engine's GameObject, which I would rather not rely on. Caching the closed MethodInfo already removes the lookup and construction. Those are the expensive parts, and the scene only builds a few dozen widgets. I also considered a dictionary keyed by Type, filled on demand inside Widget. But the set of types is fixed by GameScript's declaration, and a precomputed list avoids any mutable shared state.

Doing the reflection in static initializers moves it to the first use of those fields. If MakeGenericMethod failed for some field type, the failure would now show up as a type initialization error instead of as an exception from LoadGame. Every load currently succeeds, so every widget type already satisfies AddComponent's constraints, and this should not happen. The class summary says Host keeps no state of its own. That stays true of game state, but it now keeps metadata about GameScript, so I reword the sentence. I also rewrite Widget's comment, because the binding no longer happens there.

A test should call LoadGame twice and check that the widget names and array lengths are unchanged, for example that Sprite_Star0 through Sprite_Star2 exist once each after the second load. It should also capture Show's text on a loaded scene and check it matches, line for line and in order, the output the old field walk would give. That covers labels, sprites, panels, sounds with their music state, and the tagged positions measured against the camera.

@@ -9,12 +9,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Host keeps no state of its own: what it builds lives in Engine's object list and in the scripts'
-/// static instance fields, so Boot has to run before LoadGame, Command or Show; Show reads
-/// DataStream_DNPH.instance, which only Boot creates.
+/// Host keeps no game state of its own, only what it learns once about GameScript's fields: what it
+/// builds lives in Engine's object list and in the scripts' static instance fields, so Boot has to
+/// run before LoadGame, Command or Show; Show reads DataStream_DNPH.instance, which only Boot creates.
 /// </summary>
 public static class Host
 {
+	// GameScript's fields cannot change while the program runs, so the reflection LoadGame needs is
+	// done once: each widget field with its element type and, for a component, AddComponent<T>()
+	// already bound to that type (null for a GameObject field).
+	static readonly (FieldInfo Field, Type Type, MethodInfo Add)[] WidgetFields = typeof(GameScript).GetFields(BindingFlags.Public | BindingFlags.Instance)
+		.Select(f => (Field: f, Type: f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType))
+		.Where(w => w.Type == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(w.Type))
+		.Select(w => (w.Field, w.Type, w.Type == typeof(GameObject) ? null : typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(w.Type)))
+		.ToArray();
+
+	// Show prints only UILabel and UISprite values, alone or in arrays, so it reads only the fields
+	// that could hold one; value types, strings and unrelated scripts are never read.
+	static readonly FieldInfo[] ShownFields = typeof(GameScript).GetFields()
+		.Where(f => MayHoldWidget(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType)
+			|| f.FieldType.IsAssignableFrom(typeof(UILabel[])) || f.FieldType.IsAssignableFrom(typeof(UISprite[])))
+		.ToArray();
+
+	static readonly string[] ShownTags = { "Player", "Enemy", "Pot", "Gold", "Gem", "Flag" };
+
+	static bool MayHoldWidget(Type t)
+	{
+		return t.IsInterface || t.IsAssignableFrom(typeof(UILabel)) || t.IsAssignableFrom(typeof(UISprite))
+			|| typeof(UILabel).IsAssignableFrom(t) || typeof(UISprite).IsAssignableFrom(t);
+	}
+
 	/// <summary>Starts afresh: the managers that outlive scenes, made once and started before any game scene.</summary>
 	public static void Boot()
 	{
@@ -91,17 +115,15 @@
 		// Each public GameScript field typed GameObject or a MonoBehaviour, or an array of one,
 		// gets a fresh child of "GameScript" named after the field; fields of other types keep
 		// what GameScript gives them.
-		foreach (FieldInfo f in typeof(GameScript).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (t != typeof(GameObject) && !typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(gs, Widget(f.Name, t, ui)); continue; }
+		foreach ((FieldInfo f, Type t, MethodInfo add) in WidgetFields)
+		{
+			if (!f.FieldType.IsArray) { f.SetValue(gs, Widget(f.Name, add, ui)); continue; }
 			Array a = (Array)f.GetValue(gs);
 			// An array GameScript leaves null or empty gets 3 slots for Sprite_Star, 4 for
 			// OB_REWARD_ITEM and 1 otherwise; an array that already has a length keeps it and
 			// every slot is replaced, named field plus index, e.g. Sprite_Star0 to Sprite_Star2.
 			if (a == null || a.Length == 0) a = Array.CreateInstance(t, f.Name == "Sprite_Star" ? 3 : f.Name == "OB_REWARD_ITEM" ? 4 : 1);
-			for (int i = 0; i < a.Length; i++) a.SetValue(Widget(f.Name + i, t, ui), i);
+			for (int i = 0; i < a.Length; i++) a.SetValue(Widget(f.Name + i, add, ui), i);
 			f.SetValue(gs, a);
 		}
 		// Starts hidden, so Show, which lists only active widgets, leaves it out until a script
@@ -289,12 +311,12 @@
 		return p;
 	}
 
-	static object Widget(string name, Type t, GameObject parent)
+	static object Widget(string name, MethodInfo add, GameObject parent)
 	{
 		GameObject g = Obj(name, parent);
-		// For a component type known only at run time, the generic AddComponent<T>() is bound to t
-		// by reflection and invoked on the new object.
-		return t == typeof(GameObject) ? g : typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(g, null);
+		// A null add means a plain GameObject field; otherwise add is AddComponent<T>() already bound
+		// to the field's component type, invoked on the new object.
+		return add == null ? g : add.Invoke(g, null);
 	}
 
 	static AudioClip[] Clips(params string[] names) { return names.Select(n => new AudioClip(n)).ToArray(); }
@@ -415,14 +437,20 @@
 			+ ", purple " + gs.GETPUPPLE + ", scrolls " + string.Join("/", gs.GET_SCROLL.Take(4)) + ", auto " + p.AutoMove + ", 2x " + p.Move2X);
 		// Labels print when active with non-empty text, sprites whenever active; arrays are read
 		// element by element.
-		foreach (FieldInfo f in typeof(GameScript).GetFields())
-			foreach (object w in f.GetValue(gs) is Array a ? a : new[] { f.GetValue(gs) })
+		foreach (FieldInfo f in ShownFields)
+		{
+			// Each field is read once: an array is walked element by element, anything else is the
+			// single value.
+			object v = f.GetValue(gs);
+			foreach (object w in v is Array a ? a : new[] { v })
 				if (w is UILabel l && l.gameObject.activeInHierarchy && l.text != "") s.AppendLine("  " + l.name + ": \"" + l.text + "\" " + l.color);
 				else if (w is UISprite i && i.gameObject.activeInHierarchy) s.AppendLine("  " + i.name + ": sprite \"" + i.spriteName + "\" " + i.color + " alpha " + i.alpha);
+		}
 		s.AppendLine("  panels: " + string.Join(" ", new[] { gs.UI_NORMAL, gs.UI_PAUSE, gs.UI_OVER, gs.UI_CLEAR }.Where(g => g.activeSelf).Select(g => g.name)));
 		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
-			bool music = (a.GetComponent<InGameBgm>() || a.GetComponent<BGM_MANAGER>()) && a.clip != null;
+			// The clip is checked first so a source without one costs no component lookups.
+			bool music = a.clip != null && (a.GetComponent<InGameBgm>() || a.GetComponent<BGM_MANAGER>());
 			// Sounds played since the last Show, grouped with counts such as "hit x3 coin x1"; a
 			// music source adds its clip and mute state.
 			if (a.played.Count > 0 || music) s.AppendLine("  sound " + a.name + ": " + string.Join(" ", a.played.GroupBy(n => n).Select(n => n.Key + " x" + n.Count()))
@@ -430,12 +458,14 @@
 			// Clearing makes the next Show report only newer sounds.
 			a.played.Clear();
 		}
-		foreach (string tag in new[] { "Player", "Enemy", "Pot", "Gold", "Gem", "Flag" })
+		// Camera.main is a search by tag, so it is found once per Show rather than once per object.
+		Camera cam = Camera.main;
+		foreach (string tag in ShownTags)
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
 			{
 				// Positions are relative to the camera under the player, so a still object's
 				// numbers shift as the player walks.
-				Vector3 at = Camera.main.WorldToScreenPoint(g.transform.position);
+				Vector3 at = cam.WorldToScreenPoint(g.transform.position);
 				s.AppendLine("  " + tag + " " + g.name + " at (" + (int)at.x + ", " + (int)at.y + ")" + (g.GetComponent<Enemy_Normal>() is Enemy_Normal e ? " HP " + e.HP : ""));
 			}
 		return s.ToString();
